When a removal from PRINTS fails on a multi-site install, either in the delete itself or while its keys are being written to DATA_LOG, the collected keys stay behind in the shared mDataLog table. A later operation on the same manager can then write them to DATA_LOG, telling other sites that rows were removed when they may still exist here. No removal method should leave collected keys behind, whether it succeeds or fails. Callers should still get the same exception, and successful removals and single-site installs should behave as they do today.

Every removal method here ends the same way. It runs the delete through ExecuteNonQuery, then, if the install is multi-site and mDataLog holds at least one row, it inserts those rows into DATA_LOG with UpdateTable and calls mDataLog.Clear. The keys are put into mDataLog before the delete, so by the time the delete starts the table already claims that certain PRINTS rows are gone.

The weakness is where the Clear sits. It is the last statement of the block that follows the delete, so it is only reached when both ExecuteNonQuery and UpdateTable return normally. If the delete throws, for example on a lock timeout or a constraint, control leaves the method with the table still full. If the insert into DATA_LOG throws, the same thing happens one statement later.

That matters because mDataLog is not local to the call; the header describes it as the shared table. The test in front of the insert looks only at IsMultiSite and at the number of rows. It has no way to tell whether the rows it finds belong to the delete that has just run or to an earlier one that failed, and it writes whatever is there.

Take a multi-site install and a document with two matching keys, A and B. Both are collected and the delete throws. Under the present lines the caller gets the exception and mDataLog still has two rows. Suppose the next removal on that manager collects nothing because IsBoundField does not accept PRINTS: its delete succeeds, the row count is 2, and DATA_LOG receives removal records for A and B although both are still in PRINTS.

With the new lines the same failure leaves mDataLog with zero rows before the exception reaches the caller. The next removal then finds a count of 0, or only the keys it has collected itself, and nothing false about A and B goes into DATA_LOG. The exception is the same one, because I neither catch it nor wrap it.

I have to be fair about how often this bites. A removal that collects keys probably empties the table before it starts, which would hide the leftovers in the most common sequence. The exposed cases are a removal that skips collection and any other code in this class that fills or writes the same table, and that second part still has to be checked. Either way, depending on the next user of a shared table to clean up after a failure is fragile.

The remedy is a try/finally around the delete and the log insert, with the Clear in the finally. I prefer this to a catch that clears and rethrows, since the table has to be empty after success as well, and one Clear then serves both outcomes. I also considered giving each call its own table, but that touches the code that builds the log rows in every method and is a larger change than the fault calls for.

The closing sequence exists five times, identical apart from its comments. Putting a try/finally in each copy would mean five places to keep right, and a slip in one would be easy to miss. I therefore move the sequence into one private method, DeleteAndWriteDataLog, which takes the prepared delete command and the transaction. Each removal method still builds its own SQL and parameters, because that is where they really differ.

The Clear in the finally needs a condition. Today mDataLog is only touched in these closing lines when IsMultiSite is true, because the row count is evaluated after that test. I do not want to assume that the table is set up on a single-site install, so the finally asks IsMultiSite first. Without that guard, a single-site delete that works today could end in a null reference, or a real database error could be replaced by one.

On the successful path the order stays as it is: delete, then insert, then clear. The same tran goes to both ExecuteNonQuery and UpdateTable, null included. The only difference on success is that a multi-site call that collected nothing now also clears an already empty table, which changes no result. The public signatures are untouched, so the receipt code that passes a transaction to RemoveAll needs no change.

A failure in the DATA_LOG insert deserves separate thought. With a transaction, the caller will presumably roll back, the PRINTS rows return, and the keys in memory are wrong, so dropping them is right. Without one, the delete may already be permanent and the keys are true but unwritten. Clearing loses them from memory, yet nothing in the present closing lines retries that insert, and keeping them for an unrelated later call to write by chance is no recovery. The caller still sees the exception, and making the two statements atomic without a transaction is a different task.

I leave one gap open on purpose. An exception while the keys are still being collected happens before the shared sequence starts, so the finally does not cover it. Covering it would mean wrapping each method from top to bottom. The fault I am fixing concerns the delete and the log write, where a complete set of keys is waiting, and I keep to that.

Some comments have to move with the code. The header says each method runs the delete, inserts the rows and clears mDataLog, and it should now say that the clearing also happens on failure. Remarks beside the old blocks about the insert and the clear belong with the shared method, while what is particular to one overload, such as several documents going in one statement or the payment-detail test, stays at its call.

A test should use a multi-site setup with a database stand-in whose ExecuteNonQuery throws, and check for each of the five methods that the exception comes through unchanged and mDataLog is empty. A second case lets the delete pass and makes UpdateTable throw, with the same two checks. A third covers success with two keys: exactly two rows reach DATA_LOG under the given transaction and the table is empty afterwards. The last runs single-site with mDataLog unset and a failing delete, and expects the database exception rather than a null reference.

@@ -4,9 +4,9 @@
  * installs records each removed key in DATA_LOG. Every removal method follows the same three
  * steps. When CommunicateManager.IsBoundField accepts PRINTS, it first selects the PR_KEY_PRINTS
  * values the delete will hit and turns each into a row of the shared mDataLog table. It then runs
- * the delete, inserts the collected log rows and clears mDataLog. The select, delete and log
- * insert all take the same optional transaction, and DeleteInData turns a data row into a
- * key-based delete.
+ * the delete, inserts the collected log rows and clears mDataLog, also when the delete or the
+ * insert fails. The select, delete and log insert all take the same optional transaction, and
+ * DeleteInData turns a data row into a key-based delete.
  */
 using GARRERIA.Base;
 using System;
@@ -128,19 +128,9 @@
             DbCommand lc_cmdelete = GARRERIAMain.DbMain.GetSqlStringCommand(lc_delcm);
             GARRERIAMain.DbMain.AddInParameter(lc_cmdelete, "tran_id", DbType.String, tran_id);
             GARRERIAMain.DbMain.AddInParameter(lc_cmdelete, "pr_key", DbType.Guid, pr_key);
-            // ExecuteNonQuery is handed tran as it is, even when null, whereas the select above
+            // The delete is handed tran as it is, even when null, whereas the select above
             // chooses its LoadDataTable overload by testing tran for null.
-            GARRERIAMain.DbMain.ExecuteNonQuery(lc_cmdelete, tran);
-            // DATA_LOG gets rows only on a multi-site install and only if at least one key was
-            // collected; a delete that matched nothing adds nothing.
-            if (GARRERIAMain.IsMultiSite && mDataLog.Rows.Count > 0)
-            {
-                // The log rows are inserted into DATA_LOG under the same transaction as the
-                // delete, and mDataLog is cleared afterwards so a later call cannot insert them a
-                // second time.
-                GARRERIAMain.DbMain.UpdateTable(mDataLog, GARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"), null, null, tran);
-                mDataLog.Clear();
-            }
+            DeleteAndWriteDataLog(lc_cmdelete, tran);
         }
 
         /// <summary>
@@ -242,14 +232,7 @@
 
             // A single statement here may remove rows from several documents and warehouses, each
             // of which already has its own log row when logging ran.
-            GARRERIAMain.DbMain.ExecuteNonQuery(lc_cmdelete, tran);
-            if (GARRERIAMain.IsMultiSite && mDataLog.Rows.Count > 0)
-            {
-                // One insert writes every collected log row under the caller's transaction before
-                // the log table is cleared.
-                GARRERIAMain.DbMain.UpdateTable(mDataLog, GARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"), null, null, tran);
-                mDataLog.Clear();
-            }
+            DeleteAndWriteDataLog(lc_cmdelete, tran);
         }
 
         /// <summary>
@@ -340,12 +323,7 @@
 
             // The delete and the later log insert both use tran, so with a transaction both are
             // committed or rolled back together by the caller.
-            GARRERIAMain.DbMain.ExecuteNonQuery(lc_cmdelete, tran);
-            if (GARRERIAMain.IsMultiSite && mDataLog.Rows.Count > 0)
-            {
-                GARRERIAMain.DbMain.UpdateTable(mDataLog, GARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"), null, null, tran);
-                mDataLog.Clear();
-            }
+            DeleteAndWriteDataLog(lc_cmdelete, tran);
         }
 
         /// <summary>
@@ -431,15 +409,8 @@
             GARRERIAMain.DbMain.AddInParameter(lc_cmdelete, "pr_key", DbType.Guid, pr_key);
             GARRERIAMain.DbMain.AddInParameter(lc_cmdelete, "vat_tran_no", DbType.String, vat_tran_no);
 
-            // The delete runs whether or not any keys were logged above.
-            GARRERIAMain.DbMain.ExecuteNonQuery(lc_cmdelete, tran);
-            if (GARRERIAMain.IsMultiSite && mDataLog.Rows.Count > 0)
-            {
-                // The log insert and clear happen only after the delete, matching the order of the
-                // other overloads.
-                GARRERIAMain.DbMain.UpdateTable(mDataLog, GARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"), null, null, tran);
-                mDataLog.Clear();
-            }
+            // The delete runs whether or not any keys were collected above.
+            DeleteAndWriteDataLog(lc_cmdelete, tran);
         }
 
         /// <summary>
@@ -529,15 +500,9 @@
             GARRERIAMain.DbMain.AddInParameter(lc_cmdelete, "tran_id", DbType.String, tran_id);
             GARRERIAMain.DbMain.AddInParameter(lc_cmdelete, "pr_key", DbType.Guid, pr_key);
 
-            // With tran null the delete runs outside any transaction, as does the log insert
-            // below.
-            GARRERIAMain.DbMain.ExecuteNonQuery(lc_cmdelete, tran);
-            if (GARRERIAMain.IsMultiSite && mDataLog.Rows.Count > 0)
-            {
-                // Only the keys that passed the payment-detail test reach DATA_LOG.
-                GARRERIAMain.DbMain.UpdateTable(mDataLog, GARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"), null, null, tran);
-                mDataLog.Clear();
-            }
+            // With tran null the delete runs outside any transaction, as does the log insert. Only
+            // the keys that passed the payment-detail test reach DATA_LOG.
+            DeleteAndWriteDataLog(lc_cmdelete, tran);
         }
 
         /// <summary>
@@ -548,5 +513,34 @@
         {
             DeleteInData(row["TRAN_ID"].ToString(), row["PR_KEY_PRINTS"]);
         }
+
+        /// <summary>
+        /// Runs a prepared delete and then inserts the log rows collected for it into DATA_LOG,
+        /// both with the caller's transaction. On a multi-site install mDataLog is empty
+        /// afterwards, whether the two statements succeed or one of them throws.
+        /// </summary>
+        private void DeleteAndWriteDataLog(DbCommand lc_cmdelete, DbTransaction tran)
+        {
+            try
+            {
+                GARRERIAMain.DbMain.ExecuteNonQuery(lc_cmdelete, tran);
+                // DATA_LOG gets rows only on a multi-site install and only if at least one key was
+                // collected; a delete that matched nothing adds nothing.
+                if (GARRERIAMain.IsMultiSite && mDataLog.Rows.Count > 0)
+                {
+                    GARRERIAMain.DbMain.UpdateTable(mDataLog, GARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"), null, null, tran);
+                }
+            }
+            finally
+            {
+                // After a success the rows must not be inserted a second time; after a failure
+                // they name keys whose removal may not have happened, so a later call must not
+                // find them. mDataLog is left alone when the install is not multi-site.
+                if (GARRERIAMain.IsMultiSite)
+                {
+                    mDataLog.Clear();
+                }
+            }
+        }
     }
 }
